The city's data holds raw amounts only: what it has of each resource, what the storehouse protects, and the food it makes an hour. Nothing there answers the questions those numbers exist for, so each screen has to work them out itself and handle missing resources alone. The city should tell how much it holds of a resource, what it lacks to pay a cost, how much of a resource plunder can reach, and how long its food lasts at a given hourly upkeep. A resource with no entry counts as zero. Existing data and its users stay unaffected.

The city exposes three related facts about its stock: `Resources`, `ProtectedResources` and `FoodProduction`. The first two are plain dictionaries keyed by resource name, the third is a bare number per hour. They only mean something to a player when combined, and nothing beside them combines them. The building improvement block already looks up `city.Resources` with `TryGetValue` for each cost, and the model helper compares an upkeep with `city.FoodProduction`, so the arithmetic lives with whoever needs it.

The cause is that the dictionaries carry a rule they do not state: a resource may simply have no entry. Indexing `Resources["iron"]` on a city without iron throws `KeyNotFoundException`, and a caller who uses `TryGetValue` has to decide what absence means. I want that decision made once, as zero, and everything else built on it. `TryGetValue` already leaves its out value at zero for an absent key, so `GetResource` can return that value directly.

For costs I return the lacking amounts by resource name and not a plain yes or no. An empty result says the city can pay, and a filled one says what to gather, so one answer serves both needs. Take a city with 500 wood and no stone entry, and a cost of 800 wood and 100 stone. Today the class offers only the 500 and an absent key. With `GetShortage` the answer is 300 wood and 100 stone. With 800 wood and 100 stone in store it is empty, because only a difference above zero is kept and an exact match is enough.

Plunder is held minus protected, but it cannot go below zero: a storehouse may well protect more than the city currently has. With 2000 iron held and 1500 protected, `GetPlunderable` gives 500; with 1000 held and 1500 protected it gives 0 where a bare subtraction gives -500. A resource without a protected entry is exposed in full. That follows from the comment on `ProtectedResources`, though it still has to be checked whether the game exempts any resource, gold perhaps, from plunder without sending a protected amount for it.

Food needs the upkeep from outside. The production is a gross figure, since it is what an upkeep gets compared with elsewhere, and the city has no upkeep total next to it. So `GetFoodHours` takes the hourly upkeep as an argument. With 12000 food, 3000 made an hour and an upkeep of 5000, the net drain is 2000 and the food lasts 6 hours. At an upkeep of 3000 production covers it, and the answer is null: the food never runs out, which is different from lasting zero hours. The same `<=` comparison also keeps the divisor above zero. I divide as double, because whole hours would turn 90 minutes into one.

I make all four of these methods and not properties. All of them need an argument anyway, and a method makes plain that the result is worked out from the amounts of the moment and not stored. Nothing is cached, so a fresh resource update is reflected at the next call. The existing properties keep their types and initial values, so code that fills or reads them carries on as before. The only other need is the `System` import for `Math`.

Tests should pin down the edges: an unknown resource reads as zero, an exact payment leaves no shortage, a cost for an absent resource is lacking in full, and protection above the stock yields zero. For food, an upkeep equal to production gives null, while an empty store with an upkeep above production gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using City.Skins;
 
@@ -14,6 +15,30 @@
 		/// <summary>Amounts by resource name: wood, stone, iron, food, gold.</summary>
 		public Dictionary<string, long> Resources { get; } = new Dictionary<string, long>();
 
+		/// <summary>The amount the city holds of a resource, zero when it has no entry.</summary>
+		public long GetResource(string name)
+		{
+			long amount;
+			Resources.TryGetValue(name, out amount);
+			return amount;
+		}
+
+		/// <summary>What the city lacks to pay a cost, by resource name; empty when it can pay.</summary>
+		public Dictionary<string, long> GetShortage(Dictionary<string, long> cost)
+		{
+			Dictionary<string, long> shortage = new Dictionary<string, long>();
+			foreach (KeyValuePair<string, long> price in cost)
+			{
+				long lacking = price.Value - GetResource(price.Key);
+				if (lacking > 0)
+				{
+					shortage[price.Key] = lacking;
+				}
+			}
+
+			return shortage;
+		}
+
 		/// <summary>The buildings by key.</summary>
 		public Dictionary<long, BuildingData> Buildings { get; } = new Dictionary<long, BuildingData>();
 
@@ -28,6 +53,14 @@
 
 		/// <summary>The amounts the storehouse keeps from plunder, by resource name.</summary>
 		public Dictionary<string, long> ProtectedResources { get; } = new Dictionary<string, long>();
+
+		/// <summary>The amount of a resource that plunder can reach, never below zero.</summary>
+		public long GetPlunderable(string name)
+		{
+			long kept;
+			ProtectedResources.TryGetValue(name, out kept);
+			return Math.Max(0L, GetResource(name) - kept);
+		}
 
 		public List<IncomingMarchData> IncomingMarches { get; } = new List<IncomingMarchData>();
 
@@ -54,6 +87,17 @@
 		/// <summary>The food the city makes an hour.</summary>
 		public long FoodProduction { get; set; }
 
+		/// <summary>The hours the food lasts at an hourly upkeep, or null when the production covers it.</summary>
+		public double? GetFoodHours(long upkeep)
+		{
+			if (upkeep <= FoodProduction)
+			{
+				return null;
+			}
+
+			return (double)GetResource("food") / (upkeep - FoodProduction);
+		}
+
 		/// <summary>The place of the city's phantom in an enemy kingdom during a kingdoms' war, or null.</summary>
 		public Point CityPhantom { get; set; }
 	}
